When a player leaves the friends leaderboard tab before the server has answered, the tab still acts on the answer when it arrives. A hidden tab can turn itself idle or go into its error state, and an old failed answer can replace the result of a newer request after the tab is reopened. The tab should only react to the answer for the request it is currently waiting on, and leaving it mid-request should not keep the connecting overlay up. Otherwise players may see loading or error screens that belong to a tab they have already left.

The tab asks for the friends leaderboard when it enters RETRIEVING and passes OnLeaderboardRetrieved directly as the callback. That method receives a success flag and a leaderboard, and nothing that says which request is being answered. Its first act is to test for a null leaderboard and switch to ERROR. It never asks whether the tab is still waiting, so any answer that arrives is treated as the one wanted now.

Hide only calls SetState with HIDDEN, which resets the timer and deactivates the object. Deactivating a Unity object does not cancel a delegate that someone else holds, so the pending callback still runs. Take a player who opens the tab, leaves at once, and whose request then comes back with a null leaderboard. Under the present lines the hidden tab moves from HIDDEN to ERROR, and the error presentation that goes with that state probably lands on top of whichever tab is open by then. With a good leaderboard the hidden tab ends up out of HIDDEN as well, and once it reaches IDLE the busy getter returns false for a tab that is not on screen.

Reopening makes it worse. If the tab is shown, hidden and shown again, two requests can be in flight. Should the first come back null, the tab goes to ERROR although the second may be about to deliver a good list. The cause is the same in both cases: an answer has no identity, so an abandoned one looks exactly like a current one.

The smallest remedy would be to ignore any answer that arrives while m_state is not RETRIEVING. That covers the plain hide, but not the reopened tab, because the state is RETRIEVING again when the first answer lands. It would even harm that case: the stale null would be accepted, and the good second answer would then be thrown away because the state is already ERROR. So I prefer to number the requests. Each one takes the next value of a counter, the callback closes over its own local copy, and OnLeaderboardRetrieved returns early when that copy differs from the counter.

With numbers, the first example reads as follows. Opening the tab raises the counter to 1 and the request carries 1. Leaving raises it to 2. The null answer arrives with 1, which differs from 2, and the tab stays HIDDEN. In the reopened case the second request carries 3, so the answer marked 1 is dropped and the one marked 3 is processed. If the tab is shown twice with no hide between, the second request raises the counter itself, and the first answer is dropped too.

Dropping late answers has a consequence I have to handle. The connecting overlay goes up with the request, and until now the late answer was probably what took it down after the tab had been left. If that answer is ignored, nothing in this tab would clear the overlay, so Hide has to do it. I limit that to the case where the tab is in RETRIEVING. Hiding an idle or already hidden tab then leaves the shared overlay alone, which matters if another tab is using it.

The branch without a raid manager calls the callback immediately, inside the same SetState call. It has to pass the number just taken, so it matches the counter and still reaches ERROR through the null test. The order in which the tabs are switched still has to be checked: if the next tab is shown before this one is hidden, clearing the overlay here would take down the one the next tab has just raised. It is also worth checking that the raid manager answers every query, even when an earlier one is pending, since the reopened tab now waits for its own answer.

A test should hold the callbacks and release them by hand. It should pin that an answer after Hide leaves busy true, that a null answer to the first of two requests does not stop the second from being accepted, and that hiding during retrieval clears the connecting overlay while hiding from IDLE does not touch it. The missing raid manager case should still end in ERROR.

@@ -47,6 +47,11 @@
     // Other
     private State m_state;
     /// <summary>
+    /// Number of the latest leaderboard request. Goes up when a request starts and when a pending
+    /// one is abandoned, so an answer carrying an older number is no longer wanted.
+    /// </summary>
+    private int m_requestId;
+    /// <summary>
     /// Seconds in the current state, reset by SetState and advanced with unscaled time.
     /// </summary>
     private float m_timer;    
@@ -105,6 +110,14 @@
     //---------------------------------(    )---------------------------------//
     public override void Hide()
     {        
+        // Leaving while a request is pending: its answer is abandoned, so the connecting overlay
+        // that went up with it has to be taken down here.
+        if (m_state == State.RETRIEVING)
+        {
+            m_requestId++;
+            MenuConnectingOverlay.Instance.Hide();
+        }
+
         // Routes through SetState so the timer resets and the object is deactivated.
         SetState(State.HIDDEN);
     }        
@@ -177,8 +190,18 @@
     public override bool busy { get { return (m_state != State.IDLE); }}
 
     //---------------------------------(    )---------------------------------//
-    private void OnLeaderboardRetrieved(bool success, SoloRaidLeaderboard leaderboard)
-    {
+    // Callback triggered once a leaderboard request is answered.
+    // requestId - The number the request was sent with
+    //---------------------------------(    )---------------------------------//
+    private void OnLeaderboardRetrieved(int requestId, bool success, SoloRaidLeaderboard leaderboard)
+    {
+        // The tab was hidden or asked again since this request was sent, so neither its data nor
+        // its failure may change the current state.
+        if (requestId != m_requestId)
+        {
+            return;
+        }
+
         // Check error state
         if (leaderboard == null)
         {
@@ -270,9 +293,18 @@
                 // Hide content
                 m_scrollPanel.gameObject.SetActive(false);
 
-                // Request the necessary data from server
-                if (GameSparksRaidManager.Instance != null) GameSparksRaidManager.Instance.QuerySocialSoloRaidLeaderboard(OnLeaderboardRetrieved);
-                else OnLeaderboardRetrieved(false, null);
+                // Request the necessary data from server. The local copy of the number stays with
+                // this request, while m_requestId moves on when the tab hides or asks again.
+                m_requestId++;
+                int requestId = m_requestId;
+                if (GameSparksRaidManager.Instance != null)
+                {
+                    GameSparksRaidManager.Instance.QuerySocialSoloRaidLeaderboard((success, leaderboard) => OnLeaderboardRetrieved(requestId, success, leaderboard));
+                }
+                else
+                {
+                    OnLeaderboardRetrieved(requestId, false, null);
+                }
                                 
                 // Show canvas
                 gameObject.SetActive(true);
